The save round-trip test only proves that coins, the sign-in date, cards, cleared missions and tasks survive. It never checks the player's level, exp, gems, current mission, main-line upgrade levels, play time, sign-in count or leave date. A save that silently drops any of these would still pass.

Rule_SaveAndLoadRestoreCoinsDatesAndLists fills a few fields on the live UserDataManager and calls SaveUserData. A fresh manager then loads the save twice, and the test compares TotalCoin, LastSignInDate, the single card, the single mission-clear record and the joined CurTasks. Everything else the player earns is never set before the save or read after the load. That covers Level, Exp, Gem, CurMissionId, the three Main_*_lv upgrade levels, CumulativeTime, Condition_qiandao_num and LastLeaveDate. If serialisation skipped one of them, the loaded manager would probably keep its start value and nothing here would notice.

I want to keep this in the same test rather than start a new one. The save and the double load are already set up, and the point is the same round trip. Each new field gets a value that differs from a fresh player's, probably level 1, mission 1 and zero gems, exp and sign-ins. Otherwise a dropped field could load back at its default and still match. I choose Level 23, Exp 12.5f, Gem 37, CurMissionId 3, main levels 7, 11 and 5, CumulativeTime 3600.25f, Condition_qiandao_num 4 and LastLeaveDate 2023-12-31 23:59:59. The floats 12.5 and 3600.25 are exact in binary, so an exact compare after a text round trip is fair. The date uses whole seconds, like the leap-day LastSignInDate the test already compares exactly.

The new values go in with tuple assignments just before SaveUserData. Three tuple Assert.Equal calls after the existing card check compare them, in the style the file already uses. Other tests use these members with int and float values, so the tuple types line up. I leave OffLineTimeMins out because its numeric type does not appear in the nearby code. LastLeaveDate is safe to set by hand: the offline test sets it and then saves, and the saved value survives.

As an example, suppose the save omitted Gem. Today the test passes, because Gem is never compared. With the new lines, the loaded manager would report probably 0 against the expected 37, and the first new assertion fails. If every field round-trips, the three new assertions hold, and the existing checks are unchanged.

@@ -530,6 +530,12 @@
         ud.Cards.Add(new CardData { id = 101, Level = 2, Chip_3 = 4 });
         ud.MissionClearDatas.Add(new MissionClearData { id = 1, allIncome = "5000" });
         ud.CurTasks = new List<string> { "2", "5" };
+        // Progress fields ride along too. Each value differs from a fresh player's, so a field the
+        // save skipped would load back at its start value and fail below.
+        (ud.Level, ud.Exp, ud.Gem, ud.CurMissionId) = (23, 12.5f, 37, 3);
+        (ud.Main_carrierNum_lv, ud.Main_income_lv, ud.Main_speed_lv) = (7, 11, 5);
+        (ud.CumulativeTime, ud.Condition_qiandao_num) = (3600.25f, 4);
+        ud.LastLeaveDate = new DateTime(2023, 12, 31, 23, 59, 59);
         ud.SaveUserData();
 
         var loaded = new UserDataManager();
@@ -537,6 +543,11 @@
         Assert.Equal((new BigDecimal("123456789012345678901.25"), new DateTime(2024, 2, 29, 13, 45, 10)), (loaded.TotalCoin, loaded.LastSignInDate));
         var card = Assert.Single(loaded.Cards);
         Assert.Equal((101, 2, 4, "5000", "2,5"), (card.id, card.Level, card.Chip_3, Assert.Single(loaded.MissionClearDatas).allIncome, string.Join(",", loaded.CurTasks)));
+        // Level, exp, gems, mission, upgrade levels, play time, sign-ins and leave date all come
+        // back exactly.
+        Assert.Equal((23, 12.5f, 37, 3), (loaded.Level, loaded.Exp, loaded.Gem, loaded.CurMissionId));
+        Assert.Equal((7, 11, 5), (loaded.Main_carrierNum_lv, loaded.Main_income_lv, loaded.Main_speed_lv));
+        Assert.Equal((3600.25f, 4, new DateTime(2023, 12, 31, 23, 59, 59)), (loaded.CumulativeTime, loaded.Condition_qiandao_num, loaded.LastLeaveDate));
     }
 
     [Fact]
